The settings button bar lets its owning view read whether the day/night toggle is checked, but not set it. A view that opens while night mode is already active therefore cannot make the toggle show that, and the user's first click then asks for the mode that is already on. The owner should be able to put the toggle into a given state, from any thread, as it already can with the apply button's enabled state. Doing so must not be reported as if the user had toggled it. User clicks must keep raising ToggleDayNightButtonClick as they do today.

NightModeChecked has only a getter, which returns dayNightButton.Checked. The bar raises ToggleDayNightButtonClick when the toggle changes, so information flows from the button to the owner and never back. If the application already runs in night mode when the bar is built, the toggle sits at whatever state it was built with. SettingsTab receives a ready-made SettingsButtonBar in its constructor, so the tab is probably the place that knows the current mode and would want to pass it in.

Take a toggle that starts unchecked while night mode is on. Today NightModeChecked gives false, and assigning true to it does not compile. The user clicks to leave night mode, Checked becomes true, the event is raised, and an owner that reads NightModeChecked is told to turn night mode on. Nothing useful happens until the second click. With a setter, the owner assigns true first, the toggle shows true, and the first click gives false, which is what the user means.

A bare setter that only forwards to dayNightButton.Checked would not be enough. The CheckedChanged handler passes on every change in either direction, and its own comment says that this includes changes made in code. An owner that assigns true to display the current mode would get ToggleDayNightButtonClick straight back and would probably apply or save a mode that nobody asked to change. The event is named for a click, so I want an assignment through the bar to be silent and a change that comes from the button to be reported.

To tell the two apart I use a private flag, _settingNightMode, that is true only while the setter writes Checked. The handler returns early when it is set. CheckedChanged is raised synchronously inside that write, so the flag covers exactly the one notification it is meant for. The alternative is to detach the handler and attach it again around the write, but the handler is probably wired up in the designer part, and a second place that manages the same subscription is easy to get wrong. A flag leaves the wiring alone. I reset it in a finally block, because a flag stuck at true would silence every later click.

I prefer a setter on NightModeChecked to a separate method, because the getter already has the right name and existing reads compile and behave as before. The cost is that a silent setter can surprise someone who expects a change event, so the property's comment has to say so plainly. The comment in the handler has to change too, since changes made in code are no longer all passed on, and the summary at the top of the class should mention the exception.

For threads I follow what the class summary says about ApplyButtonEnabled: the write moves itself onto the UI thread when InvokeRequired is true. I use BeginInvoke so that a background caller does not wait. The flag is then only touched on the UI thread and needs no lock. The getter stays a direct read, so a read right after a write from another thread may still return the old value; the comment should state this. A queued write also lands after any click handled before it, so the last one processed wins.

Assigning the state that the toggle already has needs no special case. With Checked at true, assigning true raises no CheckedChanged, and the flag simply goes up and down again. With Checked at true and false assigned, the button changes, the handler returns early, and the owner hears nothing.

A test should build the bar with the parameterless constructor, count ToggleDayNightButtonClick, and assign true: NightModeChecked is true and the count is 0. Assigning false should leave the count at 0 as well. Then a change made on the inner button itself should bring the count to 1, which proves that the flag has been released. A write from a worker thread, checked after the message queue has been pumped, would cover the marshalling.

@@ -3,7 +3,9 @@
  * clicks and check changes are raised again as public events for the owning view. When it is built
  * with an IApplication, each button takes its width and height from the layout settings page at
  * construction and on every resize; without one, the designer sizes stay. ApplyButtonEnabled
- * marshals onto the UI thread, so it can be used from other threads.
+ * marshals onto the UI thread, so it can be used from other threads. Setting NightModeChecked
+ * does the same and brings the toggle in line with the current mode; that is the one check change
+ * that is not raised again, because the owning view made it itself.
  */
 #region Using directives
 
@@ -23,15 +25,46 @@
         /// </summary>
         private readonly IApplication _application;
 
+        /// <summary>
+        /// True only while the NightModeChecked setter writes to the button, so that the change is
+        /// not reported as a toggle by the user. Touched on the UI thread only.
+        /// </summary>
+        private bool _settingNightMode;
+
         public event EventHandler ApplyButtonClick;
         public event EventHandler CreateDirectoryClick;
         public event EventHandler RefreshButtonClick;
         public event EventHandler ToggleDayNightButtonClick;
 
         /// <summary>
-        /// Read directly without marshalling, unlike ApplyButtonEnabled.
+        /// Read directly without marshalling, unlike ApplyButtonEnabled. Setting it marshals onto
+        /// the UI thread and does not raise ToggleDayNightButtonClick.
         /// </summary>
-        public bool NightModeChecked { get { return dayNightButton.Checked; } }
+        public bool NightModeChecked
+        {
+            get { return dayNightButton.Checked; }
+            set
+            {
+                // Returns at once on other threads, so a read straight after a cross-thread write
+                // may still see the old value.
+                if (InvokeRequired)
+                {
+                    BeginInvoke((Action) (() => NightModeChecked = value));
+                    return;
+                }
+
+                _settingNightMode = true;
+                try
+                {
+                    // CheckedChanged is raised inside this assignment, while the flag is set.
+                    dayNightButton.Checked = value;
+                }
+                finally
+                {
+                    _settingNightMode = false;
+                }
+            }
+        }
 
         public bool ApplyButtonEnabled
         {
@@ -117,8 +150,12 @@
 
         private void dayNightButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Raised on every change of Checked in either direction, including changes made in
-            // code; NightModeChecked gives the new state.
+            // A state set through NightModeChecked comes from the owning view, which does not need
+            // to be told about it.
+            if (_settingNightMode) return;
+
+            // Raised on every other change of Checked in either direction; NightModeChecked gives
+            // the new state.
             ToggleDayNightButtonClick?.Invoke(sender, e);
         }
     }
